The identifier is only tested with enough gold for one of two identifications. Nobody checks what happens with an empty purse. The healer test already checks that a zero-gold fill buys nothing, so the identifier should get the same guarantee. Pressing "identify all" without gold must identify nothing and must not take the gold below zero, even when pressed more than once. Setting up unidentified items and working out a bag slot's screen position should also be shared rather than written inline, so a second identifier case does not copy that setup.

The identifier test starts from a save with 15 gold. It rolls up to 50 drops of the rare helm treasure and keeps the first two that are unidentified and take one slot. It drops both into the bag, talks to the identifier and presses texIdentifyAll. With 10 gold per identification it expects exactly one item identified and 5 gold left. Then it sells the identified item by dragging it from its bag slot onto Store29 and checks that the second item is identified from the sale money.

That covers the partial case: gold for one but not two. The edge below it is not covered. With no gold at all, the identifier must leave both items unidentified and take nothing. The healer test covers its own version of this, "no gold: nothing filled", and the identifier has no matching check. A loop that pays first and checks later, or one that compares with <= instead of <, would pass the 15-gold test but fail at 0. With 0 gold and two items it could identify one item and leave the gold at -10, or identify both and leave -20. The existing test cannot see either bug.

I want a second identifier test that starts from a save with gold 0, drops two unidentified one-slot items into the bag, talks to the identifier and presses texIdentifyAll. It then asserts that neither item is identified and that the gold is exactly 0. I press the button twice, with two frames after each press. The first press covers the simple refusal. The second press makes sure a refusal leaves no state behind that lets the next press go through or take the purse negative. I also assert that texIdentifyAll is shown before pressing, so a missing button cannot make the press a silent no-op and let the test pass for the wrong reason.

The item setup is the awkward part. The existing test builds its two items with a long LINQ chain over a local item_control. Copying that chain into a second test would make two places to keep in step. I move it into a static helper that takes the count it needs and calls Play.Items() itself. The helper must run after Play.Continue, as the inline code did, because the items come from the running game. Both tests call it right after continuing. The comment about needing at least two items, "or found[1] throws", stays at the call site, where found[1] is actually indexed. The helper's own comment keeps the 50-drop and one-slot explanation.

The same applies to the bag slot arithmetic. The sell step builds its drag string as "drag " + (875 + 90 * index) + " 225 " + Store29, with a comment that explains the row origin and the 90-pixel step. A small static function that turns a slot index into its "x 225" screen string keeps that knowledge in one place, next to the Bag0 and Store29 constants that describe the same layout. I leave Bag0 as a const string and do not rewrite the healer test around the function. The function is a method call, so it cannot initialise a const, and the healer test does not need to change for this.

Take the known item at bag index 2. Today the sell command reads "drag " + 1055 + " 225 " + "405 45", which is "drag 1055 225 405 45". With the function it reads "drag " + "1055 225" + " " + "405 45", which is the same command. At index 0 the function gives "875 225", the same value as Bag0. The behaviour of the existing test does not change. Only the row and step constants move out of the sell step and into the function.

The new test needs the same item setup as the old one, so it is exposed to the same risk. If fewer than two unidentified one-slot items drop in 50 tries, found[1] throws. The helper keeps the Take(count) limit, so it never returns more items than asked for. That matches the old behaviour, and the new test fails loudly rather than quietly testing one item.

The existing checks all stay: the exclusive-or on identification, the 5 gold left over, the sale-plus-identify arithmetic, and the error-log and texture checks. Only the way the items and the drag coordinates are produced changes. The new case adds the zero-gold guarantee next to them.

@@ -7,6 +7,16 @@
 {
 	// The first bag slot, the potion slot and the store's last slot on the screen (origin bottom left), as GUI_Inventory and GUI_merchant lay them out.
 	const string Bag0 = "875 225", PotionSlot = "893 549", Store29 = "405 45";
+
+	// Bag row 0 starts at x 875 with 90 per slot, so slot 2 is at 1055.
+	static string BagSlot(int i) => (875 + 90 * i) + " 225";
+
+	// Up to 50 drops of the rare helm treasure, keeping unidentified one-slot items, at most count of them.
+	static ItemClass[] UnidentifiedSmallItems(int count)
+	{
+		item_control items = Play.Items();
+		return Enumerable.Range(0, 50).SelectMany(_ => items.ItemDrop(items.treasureType[(int)eLootType.rareHelm][0], 1)).Where(i => !i.identified && !i.invBig).Take(count).ToArray();
+	}
 
 	[Fact]
 	public void TheHealerHealsTheHeroAndFillsHisPotionForGold()
@@ -39,10 +49,8 @@
 	public void TheIdentifierIdentifiesTheBagForGold()
 	{
 		Play play = Play.Continue(Play.Edit(s => s.gold = 15));
-		item_control items = Play.Items();
-		// Up to 50 drops of the rare helm treasure, keeping unidentified one-slot items. At least
-		// two must turn up, or found[1] throws.
-		ItemClass[] found = Enumerable.Range(0, 50).SelectMany(_ => items.ItemDrop(items.treasureType[(int)eLootType.rareHelm][0], 1)).Where(i => !i.identified && !i.invBig).Take(2).ToArray();
+		// At least two must turn up, or found[1] throws.
+		ItemClass[] found = UnidentifiedSmallItems(2);
 		ItemClass first = found[0], second = found[1];
 		Play.Inventory().Drop2Bag(first);
 		Play.Inventory().Drop2Bag(second);
@@ -57,11 +65,26 @@
 		Assert.Equal(5, Play.Inventory().gold);
 		// the identified one sold, the other is identified for gold
 		ItemClass known = first.identified ? first : second;
-		// Bag row 0 starts at x 875 with 90 per slot, so slot 2 is at 1055. Dropping it on the
-		// store slot sells it.
-		play.Run("drag " + (875 + 90 * System.Array.IndexOf(Play.Inventory().bag[0], known)) + " 225 " + Store29, "frames 2", "press texIdentifyAll", "frames 2");
+		// Dropping it from its bag slot on the store slot sells it.
+		play.Run("drag " + BagSlot(System.Array.IndexOf(Play.Inventory().bag[0], known)) + " " + Store29, "frames 2", "press texIdentifyAll", "frames 2");
 		Assert.True(first.identified && second.identified);
 		// 5 left, plus the sale, minus 10 for the second identification.
 		Assert.Equal(5 + known.priceSell - 10, Play.Inventory().gold);
 	}
+
+	[Fact]
+	public void TheIdentifierIdentifiesNothingWithoutGold()
+	{
+		Play play = Play.Continue(Play.Edit(s => s.gold = 0));
+		// At least two must turn up, or found[1] throws.
+		ItemClass[] found = UnidentifiedSmallItems(2);
+		Play.Inventory().Drop2Bag(found[0]);
+		Play.Inventory().Drop2Bag(found[1]);
+		play.TalkTo(Play.Npc("Identifier"));
+		Assert.True(play.Shows("texIdentifyAll"));
+		// no gold: nothing identified and nothing taken, however often it is pressed
+		play.Run("press texIdentifyAll", "frames 2", "press texIdentifyAll", "frames 2");
+		Assert.False(found[0].identified || found[1].identified);
+		Assert.Equal(0, Play.Inventory().gold);
+	}
 }
